The wheel picker screen loses its setup when Android rebuilds it, for example after a rotation or after the app's process is reclaimed. The new instance has no step, so filling the wheel never finishes and the app hangs.

A rebuilt screen should come back with the same range, step, unit, title and description, and with the wheel on the value the user last chose. The choice should also survive when only the view is torn down and created again. It is fine for `_actualNumber` to hold that choice once the view is gone. First-time display must stay as it is.

The wheel is described entirely by plain fields on the fragment: `_startNumber`, `_endNumber`, `_step`, `_actualNumber` and `_unit`, plus the title and description texts. Nothing in `OnCreate` looks at the bundle beyond handing it to the base class. As long as the same object stays alive that works, but Android is free to throw the fragment away and create a fresh one through its parameterless constructor, and that object never goes through `Init`.

What the fresh object holds is worse than merely wrong. `_startNumber` and `_endNumber` fall back to their initialisers, 10 and 30, while `_step` has no initialiser and is therefore 0. The loop in `InitWheelPicker` advances with `_startNumber + index * _step`, so with a zero step it yields the start number for ever and `i <= _endNumber` never turns false. The UI thread is stuck there while the list keeps growing.

Take a screen set up with start 10, end 30, step 0.5 and a starting value of 21.5. The first fill gives 41 entries and selects index 23. The user turns the wheel to index 30, which is 25, and rotates the device. Under the present lines the new instance has start 10, end 30, step 0: `i` is 10, then 10 + 1 * 0, then 10 + 2 * 0, and the loop does not end.

With the state kept, the same rotation writes 10, 30, 0.5 and 25 into the bundle, and `OnCreate` on the new instance reads them back before the view is built. The loop again produces 41 values, the comparison finds 25 at index 30, and the wheel comes up where the user left it. The unit, title and description travel along in the same bundle.

One option is to have `Init` put its parameters into the fragment's arguments, which the platform retains by itself. I decide against it because the fields are public and are the real source of truth: a title or description assigned after `Init` would be missed, and so would a range that a subclass writes directly. Arguments would also hold only the starting value, not the later choice. Saving the fields at the moment the system asks covers all of these.

Another tempting shortcut is to guard the loop against a zero step or give `_step` an initialiser. That would stop the hang but show a wheel from 10 to 30 without a unit, whatever the screen was meant to offer. A wrong range that looks plausible is arguably harder to notice than a frozen screen. I leave the defaults alone, so a fragment that is never given a step at all still has to be given one by whoever creates it.

The choice itself has to be turned from a wheel position into a number. I could compute it as start plus position times step, but those fields are public and may change after the wheel was filled, and then the result would not match the entry on display. So `InitWheelPicker` records each value in `_wheelValues` as it generates it, and the lookup goes through that list. It is cleared at the start of every fill, so a second fill does not append to the first.

Saving the number rather than the position has a further benefit: the existing selection code needs no change. It already compares `_actualNumber` with each generated value within half a step. A restored number was generated from the same start, step and index, and a float goes through the bundle unchanged, so the difference at the right index is exactly 0 and the match does not depend on rounding luck.

There is a second, quieter way to lose the choice. When a fragment goes onto the back stack its view can be destroyed while the object lives on, and the next view is filled from `_actualNumber`, which still holds the starting value. `OnDestroyView` therefore copies the chosen number into `_actualNumber`. This is visible to anyone who reads that public field afterwards, so the comment on the field says so.

After that copy I clear `_wheelValues`, so that from then on `_actualNumber` is the only authority. Otherwise a save that happens while the fragment sits without a view would consult a wheel that is no longer on screen, and could override a number assigned in the meantime. The empty list also covers a fragment that is restored but has not yet built its view: `GetSelectedNumber` returns the restored number without touching `_wheelPicker`, which is still null then.

If the starting value matches no entry, the wheel shows the entry at the kept position, and on a first fill that is position 0. The saved number is then the one shown there, not the unmatched starting value, so the rebuilt screen looks the same as before. A position outside the recorded values falls back to `_actualNumber`, which is also what an empty range gives, since nothing is recorded in that case.

`OnCreate` restores only when the bundle exists and contains the step key. On first display the bundle is null, so the values from `Init` stand untouched. The keys share a prefix to keep them clear of anything the base class or a subclass writes into the same bundle. Strings that were never set are stored as null and read back as null, which is the same as an unset field.

`RestrictedFloatWheelPickerFragment` derives from this class, overrides `OnResume` and `InitWheelPickerCallback`, and calls `InitWheelPicker` itself. All those members keep their signatures, and the extra fill it triggers just records the values afresh. It inherits the saving, since the fields are shared. Any additional fields of its own are probably not covered by this, and whether it needs to save them still has to be checked there.

A test should set up 10 to 30 with step 0.5, move the wheel to index 30, save into a bundle, and create a new instance from it, expecting 41 entries, index 30 and the same unit, title and description. A second case destroys and recreates only the view and expects the same index. A third saves a restored instance before its view exists and expects 25 to survive, and a fourth checks that a null bundle leaves the starting selection at index 23.

@@ -4,6 +4,8 @@
  * to the end number, each followed by the unit, and selects the entry nearest the starting value.
  * Subclasses can override InitWheelPickerCallback to react to a selection; by default it only
  * toasts the selected position.
+ * The range, step, unit, texts and the chosen value are kept in the instance state, so a screen
+ * rebuilt by Android shows the same wheel on the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,28 @@
 {
     public class WheelPickerFragment : BaseFragment
     {
+        private const string KeyStartNumber = "wheelpicker_start_number";
+        private const string KeyEndNumber = "wheelpicker_end_number";
+        private const string KeyStep = "wheelpicker_step";
+        private const string KeyActualNumber = "wheelpicker_actual_number";
+        private const string KeyUnit = "wheelpicker_unit";
+        private const string KeyTitle = "wheelpicker_title";
+        private const string KeyDescription = "wheelpicker_description";
+
+        // The number behind each wheel entry, in wheel order; empty while there is no filled wheel.
+        private readonly List<float> _wheelValues = new List<float>();
+
         public WheelPicker _wheelPicker;
         public float _step;
         /// <summary>
-        /// Defaults used when Init is not called; Init overwrites both.
+        /// Defaults used when Init is not called; Init and a restored state overwrite both.
         /// </summary>
         public float _startNumber = 10;
         public float _endNumber = 30;
+        /// <summary>
+        /// The value selected when the wheel is filled. Once the view is destroyed it holds the
+        /// value the user chose last.
+        /// </summary>
         public float _actualNumber;
         public string _unit;
         public int _actualPosition;
@@ -44,6 +61,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only a rebuilt fragment has a saved step; otherwise the values from Init stand.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyStep))
+            {
+                RestoreWheelState(savedInstanceState);
+            }
 
         }
 
@@ -90,16 +112,54 @@
             InitWheelPicker();
             return view;
         }
+
+        /// <summary>
+        /// Saves the fields that describe the wheel, as Android rebuilds the fragment without
+        /// calling Init again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(KeyStartNumber, _startNumber);
+            outState.PutFloat(KeyEndNumber, _endNumber);
+            outState.PutFloat(KeyStep, _step);
+            outState.PutFloat(KeyActualNumber, GetSelectedNumber());
+            outState.PutString(KeyUnit, _unit);
+            outState.PutString(KeyTitle, _title);
+            outState.PutString(KeyDescription, description);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view; the next view starts from the chosen value.
+            _actualNumber = GetSelectedNumber();
+            _wheelValues.Clear();
+            base.OnDestroyView();
+        }
+
+        private void RestoreWheelState(Bundle state)
+        {
+            _startNumber = state.GetFloat(KeyStartNumber);
+            _endNumber = state.GetFloat(KeyEndNumber);
+            _step = state.GetFloat(KeyStep);
+            _actualNumber = state.GetFloat(KeyActualNumber);
+            _unit = state.GetString(KeyUnit);
+            _title = state.GetString(KeyTitle);
+            description = state.GetString(KeyDescription);
+        }
+
         public void InitWheelPicker()
         {
             // With start 10, end 30 and step 0.5 the list gets 41 entries, and an actual value of
             // 21.5 selects index 23.
             var stringList = new List<String>();
             int index = 0;
+            _wheelValues.Clear();
             // Each value is computed from its index, so no rounding error builds up and the last
             // value is kept.
             for (float i = _startNumber; i <= _endNumber; i = _startNumber + index * _step)
             {
+                _wheelValues.Add(i);
                 // Compared within half a step, as float values are seldom exact; if none matches,
                 // position 0 is kept.
                 if (Math.Abs(_actualNumber - i) < _step / 2)
@@ -117,6 +177,19 @@
         }
 
         /// <summary>
+        /// The number of the entry the wheel stands on, or _actualNumber while no wheel is filled.
+        /// </summary>
+        private float GetSelectedNumber()
+        {
+            if (_wheelValues.Count == 0)
+            {
+                return _actualNumber;
+            }
+            var position = _wheelPicker.CurrentItemPosition;
+            return position >= 0 && position < _wheelValues.Count ? _wheelValues[position] : _actualNumber;
+        }
+
+        /// <summary>
         /// Virtual so subclasses can replace what a selection does; the default shows the selected
         /// index as a long toast.
         /// </summary>
